The searcher tests leave some of its visible behaviour unchecked. Nothing shows that IsInProgress is true while a search is still running; the suite only checks that it is false afterwards. No test runs a search that matches nothing, so it is not shown that such a search still empties the earlier Result and ends at 100. The cancel-during-search test never checks that Canceled itself is raised, although the file header says it does. These cases should be covered, because this is the state a UI would bind to and the event it would listen for.

The suite runs AsyncEventBasedSearcher over three fixed quotes. It checks the matches, their order and the final Progress of 100. It checks that a second search starts from an empty Result and that cancelling works whether idle, mid-scan or on the last item. Every IsInProgress assertion is Assert.False, made after the search has been awaited. So a searcher that never set IsInProgress to true would pass the whole suite. That flag is the most likely thing a caller binds a busy indicator to.

The second gap is a search with no matches. The first test runs "sea", which matches "1" and "3", and then "^a storm", which matches "2". In both cases the new Result is non-empty, so "clears the old result" is only shown when new items replace the old ones. Suppose an implementation only reset Result once it found a first match, or skipped setting Progress when nothing was appended. It would still pass. Matching("thunder") hits none of "The sea was calm", "A storm came" and "Seagulls cried". Run after "sea", Result should go from two quotes to none, Progress should be 100 and IsInProgress false. Today nothing asserts that, and I want a dedicated test for it.

For IsInProgress I can reuse the gating pattern the cancel tests already use: a TaskCompletionSource signalled from inside the predicate, then a ManualResetEventSlim the predicate waits on. I'll block on the middle item, Quotes[1], and let the predicate return true for everything. While blocked, IsInProgress must be true. After gate.Set() and awaiting the search, it must be false, Progress 100 and Result "1", "2", "3" in list order. Blocking in the middle rather than on the first or last item makes the check independent of any special start or end handling. Since the search is not cancelled, the full result is still asserted exactly.

The cancel-during-search test awaits the task from WhenCurrentSearchingCanceled, and that task probably completes on the Canceled event. But it never subscribes to Canceled itself, while CancelWhileIdleRaisesCanceled does. The file header promises that Canceled is raised. I'll add the same flag subscription after the predicate has been entered and assert it is true once both tasks are awaited. In the same place I'll assert IsInProgress is true before cancelling. That shows the cancel really arrives during a running search and does not merely race the scan's end. The existing Assert.Empty and the follow-up "gull" search stay untouched.

The last-item cancel test gets the same pair of checks on IsInProgress: true while Quotes[2] is held at the gate, false once the search task has finished. I'll leave its Result alone. The items before the last one may or may not be kept when cancel arrives that late, and the test has never asserted either way, so pinning it now would guess at behaviour instead of describing it.

I considered folding the no-match case into the first test as a third search. That test's name already speaks of matches and of each search starting empty, though. A separate test keeps a failure readable and leaves that test as it is. I also considered asserting an intermediate Progress value while the predicate is blocked. Whether it counts the item being checked is not pinned anywhere, and an exact value would tie the test to an internal detail. I'll stick to the flag.

The boolean flag for Canceled is written from whatever thread raises the event and read after two awaits. That matches how the idle test already reads its flag, so I won't add extra synchronisation. The gate is released before any await that depends on the search finishing, so none of the new tests can hang on their own. The existing five-second WhenAny guard in the last test stays as it is.

Nothing outside the tests changes, and every API used here is one the file already calls: SearchAsync, Result, Progress, IsInProgress, Canceled and WhenCurrentSearchingCanceled. The header comment is extended to describe the new coverage: IsInProgress during a run and the no-match search.

@@ -3,7 +3,8 @@
  * order, with the items the predicate accepts, and Progress is 100 when it ends. The cancel tests
  * block the predicate on a ManualResetEventSlim gate, so WhenCurrentSearchingCanceled is called
  * while an item is still being checked, then release it and check that Canceled is raised and that
- * the next search still works.
+ * the next search still works. Other cases check that IsInProgress is true while the predicate is
+ * still running and that a search matching nothing still empties Result and ends at 100.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,40 @@
         }
 
         [Fact]
+        public async Task SearchWithoutMatchesClearsResultAndStillCompletes()
+        {
+            var searcher = new AsyncEventBasedSearcher<object>();
+
+            await searcher.SearchAsync(Quotes, Matching("sea"));
+            Assert.Equal(2, searcher.Result.Cast<Quote>().Count());
+
+            // "thunder" matches none of the quotes, so the earlier "1" and "3" must still be gone.
+            await searcher.SearchAsync(Quotes, Matching("thunder"));
+            Assert.Empty(searcher.Result);
+            Assert.Equal(100, searcher.Progress);
+            Assert.False(searcher.IsInProgress);
+        }
+
+        [Fact]
+        public async Task IsInProgressHoldsWhileThePredicateRuns()
+        {
+            var searcher = new AsyncEventBasedSearcher<object>();
+            var entered = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var gate = new ManualResetEventSlim();
+
+            // Only the middle item blocks, so the flag is read neither at the start nor at the end.
+            var search = searcher.SearchAsync(Quotes, item => { if (item == Quotes[1]) { entered.TrySetResult(true); gate.Wait(); } return true; });
+            await entered.Task;
+            Assert.True(searcher.IsInProgress);
+            gate.Set();
+            await search;
+
+            Assert.False(searcher.IsInProgress);
+            Assert.Equal(100, searcher.Progress);
+            Assert.Equal(new[] { "1", "2", "3" }, searcher.Result.Cast<Quote>().Select(q => q.Fingerprint));
+        }
+
+        [Fact]
         public async Task CancelWhileIdleRaisesCanceled()
         {
             var searcher = new AsyncEventBasedSearcher<object>();
@@ -69,11 +104,15 @@
             // that item is being checked; the predicate returns true, yet Result must stay empty.
             var search = searcher.SearchAsync(Quotes, item => { entered.TrySetResult(true); gate.Wait(); return true; });
             await entered.Task;
+            Assert.True(searcher.IsInProgress);
+            var canceled = false;
+            searcher.Canceled += (s, e) => canceled = true;
             var cancel = searcher.WhenCurrentSearchingCanceled();
             gate.Set();
             await cancel;
             await search;
 
+            Assert.True(canceled);
             Assert.Empty(searcher.Result);
             Assert.False(searcher.IsInProgress);
 
@@ -92,11 +131,13 @@
             // WhenAny makes a missing Canceled fail the test instead of hanging it.
             var search = searcher.SearchAsync(Quotes, item => { if (item == Quotes[2]) { entered.TrySetResult(true); gate.Wait(); } return true; });
             await entered.Task;
+            Assert.True(searcher.IsInProgress);
             var cancel = searcher.WhenCurrentSearchingCanceled();
             gate.Set();
 
             Assert.Same(cancel, await Task.WhenAny(cancel, Task.Delay(5000)));
             await search;
+            Assert.False(searcher.IsInProgress);
 
             await searcher.SearchAsync(Quotes, Matching("gull"));
             Assert.Single(searcher.Result);
